The circle gauge's look is fixed in code. The ring is always a tenth of the radius wide. The arc always runs red, lime green, deep sky blue. The inner disc always fades through dodger blue, and the percentage text is always white. Any screen that needs a different palette (a dark theme, or a warning colour near full) or a thinner or thicker ring has to copy and change the control. Make the ring width and these colours settable from XAML or code, with the gauge redrawing when they change. Defaults must keep today's appearance exactly, and ring widths that cannot be drawn should be rejected.

Today Refresh derives all geometry from one local constant, `WIDTH = 0.1`. ringWidth is `PlateCornerRadius * WIDTH` and ringRadius is `PlateCornerRadius - ringWidth`. The offsets of gs1 and gs2 are `1 - WIDTH * 2` and `1 - WIDTH`. The inner disc is sized `PlateSize - ringWidth * 4` and placed at `ringWidth * 2`. The arc's StrokeThickness is `ringWidth*2`. So the ring's proportion is one number in one place, but a const inside a private method, which nobody using the control can reach.

The colours are the same story. The disc's vertical gradient is White, DodgerBlue, White. gradientBrush hard-codes Red at 0.15, LimeGreen at 0.3 and DeepSkyBlue at 0.6. The label's Foreground is `Brushes.White`. These are the gauge's whole visual identity, and none of them can be changed without editing this class.

The fix is to turn each of these values into a dependency property on UCCircleChart, next to PlateSize, PlateCornerRadius and Value. Dependency properties are the natural fit: they can be set in XAML, bound to view-model state, and given a change callback. The class already has a static OnPropertyChanged that simply calls Refresh, so every new property can reuse it. A property change then redraws exactly as a Value change does.

The new properties are RingWidthRatio (double, default 0.1), and ArcStartColor, ArcMiddleColor, ArcEndColor, PlateColor and TextColor (Color, defaulting to Red, LimeGreen, DeepSkyBlue, DodgerBlue and White). I use Color rather than Brush for the five colour properties because each one feeds a GradientStop. A GradientStop takes a Color, and a Brush property would invite gradients or images that cannot become a stop. TextColor is a Color for consistency and gets wrapped in a new SolidColorBrush when the label is built.

I considered reusing the control's inherited Foreground for the label instead of adding TextColor. Foreground probably inherits a dark default from the window, though, so the label would stop being white wherever nobody sets it, and defaults must not change. A dedicated property defaulting to White avoids that.

The comment on ValueProperty says only Value has a change callback, so Refresh's writes to PlateSize and PlateCornerRadius don't start another Refresh. With six more callbacks, the first half of that becomes false and has to be reworded. The point still stands: PlateSize and PlateCornerRadius keep no callback, and Refresh never writes any of the new properties, so no loop can form.

RingWidthRatio needs a bound. The stroke is centred on ringRadius and is 2·ringWidth thick, so its inner edge sits at `R(1 − 2·ratio)`. The disc diameter `2R − 4·ratio·R` reaches zero at ratio 0.5, and gs1's offset `1 − 2·ratio` also reaches 0 there. Past 0.5 the disc gets a negative size, which WPF rejects when it is assigned to Width. A ratio of zero or less makes ringWidth zero or negative, giving an invisible or inverted ring. So valid values are strictly between 0 and 0.5. I enforce that with a ValidateValueCallback on the registration, so a bad value throws at the point where it is set rather than deep inside a later Refresh. The check `ratio > 0 && ratio < 0.5` also rejects NaN, because both comparisons are false for NaN. Positive infinity fails the upper bound. I prefer rejecting over coercing because silently clamping 0.7 to something else would hide a mistake in markup.

Inside Refresh, the const becomes a local `ratio` read from RingWidthRatio, and each former use of WIDTH uses ratio instead. The early return still fires when mainCanvas is null or ringRadius is 0. With a ratio below 0.5, ringRadius is `R(1 − ratio)`, so it is zero only when the control has no size. That matches today's behaviour during construction, when RenderSize is still zero.

Here is a 200×100 control at the default ratio. PlateSize is 100, PlateCornerRadius 50, ringWidth 5 and ringRadius 45. The gs offsets are 0.8 and 0.9. The disc is 90 px wide at (5... no: `100 − 20` = 80 px wide at (10,10). The stroke is 10 thick, covering 40 to 50 px. The font is 45 / 2.4 = 18.75. All of this is identical to the present lines, so nobody relying on today's look sees a difference.

With RingWidthRatio set to 0.25 on the same control, ringWidth becomes 12.5 and ringRadius 37.5. The gs offsets become 0.5 and 0.75. The disc is `100 − 50` = 50 px wide at (25,25), a radius of 25, which is half the plate radius. The stroke is 25 thick, running from 25 to 50 px, so it meets the disc edge just as it does at the default. The font becomes 37.5 / 2.4 = 15.625. Setting 0.5 or 0.6 throws an ArgumentException from the property system instead of producing a broken drawing.

Several comments in Refresh describe the geometry with the numbers 0.8 and 0.9 as if they were fixed. These are the comment on the gradient offsets, the one on the disc ("radius 0.8 × PlateCornerRadius"), and the one on StrokeThickness ("covers 0.8 to 1.0"). Those figures now hold only at the default ratio. I rewrite each to give the general expression in terms of RingWidthRatio, keep 0.8/0.9 and the pixel figures as the default-ratio example, and rename the reference to WIDTH. The comment on gradientBrush that names red, green and deep sky blue likewise becomes a description of the start, middle and end colours at 15%, 30% and 60%. The stop positions themselves stay unchanged.

The disc's outer White stops stay white. Only the centre stop becomes PlateColor. The white fade is part of the shading effect rather than the theme colour, and making it configurable too would multiply properties without a clear use.

Setting a property while the control has no size runs Refresh through the callback. Refresh still assigns gs1 and gs2, which exist after InitializeComponent, then returns early. Properties applied from XAML after construction are therefore safe, as Value already is.

Tests should pin the default geometry and brushes: gs offsets 0.8/0.9, an 80 px disc at 10,10, and a 10 px stroke for a 200×100 control. The arc stops should be Red, LimeGreen and DeepSkyBlue at 0.15/0.3/0.6, and the label brush should be White. Tests should also check that RingWidthRatio 0.25 yields the numbers above. Setting 0, 0.5, a negative value or NaN must throw. Changing any colour property on a sized control should rebuild mainCanvas with the new colour in the corresponding stop.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only Value has a change callback, so Refresh's own writes to PlateSize and
-        /// PlateCornerRadius don't start another Refresh.
+        /// Value and the appearance properties below have change callbacks; PlateSize and
+        /// PlateCornerRadius deliberately have none, so Refresh's own writes to them don't
+        /// start another Refresh.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(UCCircleChart), new PropertyMetadata(0.0, OnPropertyChanged));
@@ -53,6 +54,88 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 圆环宽度占底盘半径的比例，必须大于0且小于0.5；默认0.1
+        /// </summary>
+        public static readonly DependencyProperty RingWidthRatioProperty =
+            DependencyProperty.Register("RingWidthRatio", typeof(double), typeof(UCCircleChart), new PropertyMetadata(0.1, OnPropertyChanged), IsValidRingWidthRatio);
+
+        public double RingWidthRatio
+        {
+            get { return (double)GetValue(RingWidthRatioProperty); }
+            set { SetValue(RingWidthRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// At 0.5 the inner disc shrinks to nothing and beyond it its size turns negative, so only
+        /// ratios strictly between 0 and 0.5 are accepted; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidRingWidthRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && ratio < 0.5;
+        }
+
+        /// <summary>
+        /// 圆弧渐变的起始颜色
+        /// </summary>
+        public static readonly DependencyProperty ArcStartColorProperty =
+            DependencyProperty.Register("ArcStartColor", typeof(Color), typeof(UCCircleChart), new PropertyMetadata(Colors.Red, OnPropertyChanged));
+
+        public Color ArcStartColor
+        {
+            get { return (Color)GetValue(ArcStartColorProperty); }
+            set { SetValue(ArcStartColorProperty, value); }
+        }
+
+        /// <summary>
+        /// 圆弧渐变的中间颜色
+        /// </summary>
+        public static readonly DependencyProperty ArcMiddleColorProperty =
+            DependencyProperty.Register("ArcMiddleColor", typeof(Color), typeof(UCCircleChart), new PropertyMetadata(Colors.LimeGreen, OnPropertyChanged));
+
+        public Color ArcMiddleColor
+        {
+            get { return (Color)GetValue(ArcMiddleColorProperty); }
+            set { SetValue(ArcMiddleColorProperty, value); }
+        }
+
+        /// <summary>
+        /// 圆弧渐变的结束颜色
+        /// </summary>
+        public static readonly DependencyProperty ArcEndColorProperty =
+            DependencyProperty.Register("ArcEndColor", typeof(Color), typeof(UCCircleChart), new PropertyMetadata(Colors.DeepSkyBlue, OnPropertyChanged));
+
+        public Color ArcEndColor
+        {
+            get { return (Color)GetValue(ArcEndColorProperty); }
+            set { SetValue(ArcEndColorProperty, value); }
+        }
+
+        /// <summary>
+        /// 内圆盘中部的颜色（上下边缘仍为白色）
+        /// </summary>
+        public static readonly DependencyProperty PlateColorProperty =
+            DependencyProperty.Register("PlateColor", typeof(Color), typeof(UCCircleChart), new PropertyMetadata(Colors.DodgerBlue, OnPropertyChanged));
+
+        public Color PlateColor
+        {
+            get { return (Color)GetValue(PlateColorProperty); }
+            set { SetValue(PlateColorProperty, value); }
+        }
+
+        /// <summary>
+        /// 百分比文字的颜色
+        /// </summary>
+        public static readonly DependencyProperty TextColorProperty =
+            DependencyProperty.Register("TextColor", typeof(Color), typeof(UCCircleChart), new PropertyMetadata(Colors.White, OnPropertyChanged));
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
         #endregion
 
@@ -100,16 +183,16 @@
             // Example for a 200×100 control: PlateSize 100, PlateCornerRadius 50, ringWidth 5 and
             // ringRadius 45, so the ring's centreline sits at 90% of the radius.
             PlateSize = Math.Min(RenderSize.Width, RenderSize.Height);
-            const double WIDTH = 0.1;
+            double ratio = RingWidthRatio;
             PlateCornerRadius = PlateSize / 2;
 
-            double ringWidth = PlateCornerRadius * WIDTH;
+            double ringWidth = PlateCornerRadius * ratio;
             double ringRadius = PlateCornerRadius - ringWidth;
 
-            // With WIDTH 0.1 these offsets are 0.8 and 0.9, which as fractions of the plate radius
-            // are the ring's inner edge and its centreline.
-            gs1.Offset = 1 - WIDTH * 2;
-            gs2.Offset = 1 - WIDTH;
+            // As fractions of the plate radius these offsets are the ring's inner edge and its
+            // centreline; with the default ratio of 0.1 they are 0.8 and 0.9.
+            gs1.Offset = 1 - ratio * 2;
+            gs2.Offset = 1 - ratio;
 
             // Stops here when the canvas isn't available or the control has no size, leaving the
             // previous visuals in place.
@@ -118,8 +201,8 @@
 
             Ellipse pEllipse = new Ellipse();
             // A diameter of PlateSize − 4·ringWidth at offset 2·ringWidth gives a disc of radius
-            // 0.8 × PlateCornerRadius that ends where the stroked ring begins (80 px wide at
-            // (10,10) in the example).
+            // (1 − 2·RingWidthRatio) × PlateCornerRadius that ends where the stroked ring begins
+            // (0.8 × PlateCornerRadius, 80 px wide at (10,10) in the example with the default ratio).
             pEllipse.Width = PlateSize - ringWidth * 4;
             pEllipse.Height = PlateSize - ringWidth * 4;
             Canvas.SetLeft(pEllipse, ringWidth * 2);
@@ -128,7 +211,7 @@
             p_lgBrush.StartPoint = new Point(0.5, 0);
             p_lgBrush.EndPoint = new Point(0.5, 1);       
             GradientStop p_gs = new GradientStop(Colors.White, 0); p_lgBrush.GradientStops.Add(p_gs);
-            p_gs = new GradientStop(Colors.DodgerBlue, 0.5); p_lgBrush.GradientStops.Add(p_gs);
+            p_gs = new GradientStop(PlateColor, 0.5); p_lgBrush.GradientStops.Add(p_gs);
             p_gs = new GradientStop(Colors.White, 1); p_lgBrush.GradientStops.Add(p_gs);
             pEllipse.Fill = p_lgBrush;
 
@@ -160,8 +243,9 @@
 
 
             rPath.Stroke = gradientBrush(PlateSize);     //画笔为渐变画笔，色轮画刷
-            // The stroke is centred on the arc radius, so a thickness of 2·ringWidth covers 0.8 to
-            // 1.0 of the plate radius (40 to 50 px in the example).
+            // The stroke is centred on the arc radius, so a thickness of 2·ringWidth covers
+            // 1 − 2·RingWidthRatio to 1.0 of the plate radius (0.8 to 1.0, 40 to 50 px in the
+            // example with the default ratio).
             rPath.StrokeThickness = ringWidth*2;
             // Dash lengths are multiples of StrokeThickness; zero-length dashes with round caps
             // render as round dots spaced a tenth of the thickness apart, giving the beaded ring.
@@ -174,7 +258,7 @@
             // Uses the unclamped Value, so the text can read 0.0% or 100.0% while the arc stays
             // inside its clamp; 0.25 shows "25.0%".
             label1.Content = (Value*100).ToString("f1") + "%";
-            label1.Foreground = Brushes.White;
+            label1.Foreground = new SolidColorBrush(TextColor);
             label1.HorizontalAlignment = HorizontalAlignment.Center;
             label1.VerticalAlignment = VerticalAlignment.Center;
  
@@ -197,11 +281,12 @@
             LinearGradientBrush gradientBrush = new LinearGradientBrush();  //声明色轮色刷
             gradientBrush.StartPoint = new Point(0, 0);
             // Absolute mapping makes (r, r) a pixel point, so the colours run along the plate's
-            // diagonal: red up to 15% of the way, green at 30%, and deep sky blue from 60% onward.
+            // diagonal: ArcStartColor up to 15% of the way, ArcMiddleColor at 30%, and ArcEndColor
+            // from 60% onward (red, lime green and deep sky blue by default).
             gradientBrush.EndPoint = new Point(r, r);
-            GradientStop gs0 = new GradientStop(Colors.Red, 0.15); gradientBrush.GradientStops.Add(gs0);
-            GradientStop gs1 = new GradientStop(Colors.LimeGreen, 0.3); gradientBrush.GradientStops.Add(gs1);
-            GradientStop gs2 = new GradientStop(Colors.DeepSkyBlue, 0.6); gradientBrush.GradientStops.Add(gs2);
+            GradientStop gs0 = new GradientStop(ArcStartColor, 0.15); gradientBrush.GradientStops.Add(gs0);
+            GradientStop gs1 = new GradientStop(ArcMiddleColor, 0.3); gradientBrush.GradientStops.Add(gs1);
+            GradientStop gs2 = new GradientStop(ArcEndColor, 0.6); gradientBrush.GradientStops.Add(gs2);
             gradientBrush.MappingMode = BrushMappingMode.Absolute;
             return gradientBrush;
         }
